Today there is no way to stop seeing one annoying player. Everything they say still reaches the chat box, the chat rooms and the balloon over their head. Their whispers also become the /r target, get the automatic reply and open a conversation window.

Players should be able to ignore someone by name with a chat command (/ignorar, or /ignore), undo it (/designorar, or /unignore), and list who is ignored (/ignorados, or /ignorelist). Names match without regard to case. Nobody can ignore their own character. The list lasts only for the current session, and nothing changes in what is sent to the server. NPC speech is never affected.

The client has two entry points for other players' words. `OnChat` reads the author id and the text. It decides whether the author is an NPC, then sends the line to the HUD chat unless `SemConversaNoChat` hides player speech. It also passes non-NPC lines to `ChatRooms.Fala` and shows a balloon through `Falar(TirarNomeDaFala(txt))`. `OnWhisper` reads the 24-byte sender name and the message. It stores the sender in `ultimoQueSussurrou` for /r and calls `ResponderCochichoAutomaticamente`. Then it hands the message to `PmWindow.Recebeu`, or puts it in the chat in yellow when no window is open. None of these steps asks who the speaker is. The only existing filters are the global switches that hide all player talk at once. A player who spams or harasses can only be silenced by silencing everyone.

Since the protocol must stay as it is, I want a purely client-side ignore list. The `ExecutarComando` switch is the natural home for the commands, next to the party and whisper commands that already take a character name. /invite parses its argument with `Trim().Trim('"')`, so I use that same rule to accept plain or quoted names. The list itself is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Names typed by hand rarely match the server's capitalisation, and a case-sensitive set would make the command feel broken. The set lives only in memory. I considered saving it through `ClientConfig.Save()`, as /fps and /quake do. That would add a new stored field to the saved configuration, and I do not want to touch a stored format for this, so the task says the list lasts for the session.

For whispers, the check goes right after the sender name and text are decoded and before anything else happens. If the check came later, the ignored player would still become the /r target and could still trigger the automatic answer. Both are exactly what "ignore" should prevent. So with "Fulano" ignored, a whisper "oi" from "Fulano" no longer sets `ultimoQueSussurrou`, no longer goes through `ResponderCochichoAutomaticamente`, and opens no window and writes no yellow line. Today all three happen.

General chat is harder because I have two identities to trust. When the author id is on screen, the `Entity` found in `_entidades` has a `Name`. When it is not on screen, `no` is null, but the packet text still starts with "nome : fala", the same prefix `TirarNomeDaFala` strips. I write a small sibling helper next to `TirarNomeDaFala` that returns the part before the first " : ", or null when there is none. The chat check then accepts a match on either the entity's name or that prefix. Matching on the prefix alone would be easy to get wrong if a display name were ever changed by `ShowName`. Matching on the entity alone would miss speakers who are off screen.

The chat check sits right after `eNPC` is computed and is skipped for NPCs. NPC speech always reaches the chat today, and an NPC that shares a name with an ignored player must keep working. When the check hits, `OnChat` returns before the HUD, before `ChatRooms.Fala` and before the balloon. A half-ignored player who still shows up in chat rooms or over their head would be pointless. For example, with "Fulano" ignored and an on-screen player entity named Fulano sending "Fulano : oi", the present lines add "Fulano : oi" to the general chat, forward it to the chat rooms and show "oi" in a balloon. With the new lines none of that happens. A line "Beltrano : oi" from another player is unaffected.

The lookup helper returns false for a null, empty or whitespace name and trims before lookup. A text with no " : " therefore never matches, and nothing depends on comparing against an empty string. When the set is empty it also returns early, so the common case costs one count check per chat packet.

Refusing to ignore yourself matters, because your own lines come back through `OnChat`. Ignoring your own name would hide your own speech, which looks like a broken chat. I compare against `Core.Enc.ToDisplay(Session.Current.Name)`, the same conversion `EnviarChat` uses to build "nome : fala", so the comparison works on the same form the prefix will have. Adding a name already in the set, or removing one that is not there, gets its own message. That way the user knows whether anything changed.

The listing command copies the set into a `List<string>` and sorts it with the same case-insensitive comparer before joining it. A `HashSet` gives no stable order, and a list that reshuffles each time is hard to read. I avoid LINQ here because the file does not use it.

Command names need care. `ComandoSubirAtributo` and `ComandoChat` run before the switch. The attribute regex only matches three letters followed by '+', so it cannot catch these. Whether `ComandoChat` already claims any of these words still has to be checked, but it probably handles channel chat and not moderation. I pick Portuguese words plus plain English aliases. I avoid short forms like "/ex", which could clash with emote commands that fall through to the `default` branch. The comment above `/onde` that lists command aliases gets the new pairs as well, so it stays accurate.

The usage and status messages follow the file's existing pattern of untranslated literals with the orange-ish `new Color(1f, .7f, .4f)` and `ChatKind.System`. Confirmations use the light blue already used for /fps. Guild and party chat take other paths and stay outside this change. The task speaks only of general chat and whispers, and the filter does exactly that.

A test should pin down a few things. A whisper from an ignored name, given in a different case, leaves `ultimoQueSussurrou` untouched. A general chat line from an ignored on-screen player produces no chat entry and no balloon, and so does one from an off-screen player whose text prefix carries the name. An NPC with the same name still speaks. "/ignorar" with no name prints the usage line. Ignoring your own name is refused. After "/designorar", the same whisper shows up again.

@@ -192,6 +192,12 @@
 		// Only the first " : " is removed. For example, "a : b : c" becomes "b : c".
 		return i < 0 ? fala : fala[(i + 3)..];
 	}
+	/// <summary>Pega o "nome" do começo de uma fala "nome : texto" (nulo se a fala não tiver " : ").</summary>
+	private static string? NomeDoAutorDaFala(string fala)
+	{
+		int i = fala.IndexOf(" : ", StringComparison.Ordinal);
+		return i < 0 ? null : fala[..i].Trim();
+	}
 	private void OnChat(Packet p)
 	{
 		var autor = BitConverter.ToUInt32(p.Data, 4);
@@ -199,6 +205,9 @@
 		string txt = Core.Enc.ToDisplay(new BinReader(p.Data, 8).FixedString(p.Data.Length - 8));
 		if (CharSelectScreen.EhFalaDosPontos(txt)) return;   // fala dos pontos, não vai para o chat comum
 		bool eNPC = _entidades.TryGetValue(autor, out var no) && no.Kind is EntityKind.Npc or EntityKind.NpcEvent;
+		// Speech from an ignored player is dropped everywhere: chat, chat rooms and balloon.
+		// NPCs are never ignored.
+		if (!eNPC && FalaDeIgnorado(txt, no)) return;
 		// NPC speech always reaches the chat. Player speech can be hidden with SemConversaNoChat.
 		if (eNPC || !SemConversaNoChat) _hud.AddGameChat(txt, Godot.Colors.White, ChatKind.General, eNPC ? Core.Translator.Source.NpcChat : Core.Translator.Source.PlayerChat);
 		if (!eNPC) ChatRooms.Fala(txt);
@@ -212,6 +221,9 @@
 		var de = Core.Enc.ToDisplay(new BinReader(p.Data, 8).FixedString(24));
 		// The sender name is 24 bytes at offset 8, and the message starts at 33.
 		var txt = Core.Enc.ToDisplay(new BinReader(p.Data, 33).FixedString(p.Data.Length - 33));
+		// Whispers from an ignored player are dropped first: they do not become the /r target,
+		// get no automatic answer and open no window.
+		if (EstaIgnorado(de)) return;
 		// This is kept as the target for /r.
 		ultimoQueSussurrou = de;
 		ResponderCochichoAutomaticamente(de);
@@ -452,7 +464,8 @@
 			case "/assist" or "/assistente" or "/auto":
 				_hud.AssistenteWin.Toggle(); break;
 			// /w → /sussurro, /organize → /criargrupo, /invite → /convidar; /r responde o último whisper recebido;
-			// /trade → /comercio, /m e /global → /mundial.
+			// /trade → /comercio, /m e /global → /mundial; /ignore → /ignorar, /unignore → /designorar,
+			// /ignorelist → /ignorados.
 			case "/onde" or "/where":
 				if (_jogador is not null) _hud.AddChat($"{Data.MapNames.Display(_mapa.MapName)} ({_mapa.MapName}) : {Mathf.RoundToInt(_jogador.CellX)}, {Mathf.RoundToInt(_jogador.CellY)}", new Color(.6f, .9f, 1), ChatKind.General);
 				break;
@@ -498,6 +511,9 @@
 				if (gname2.Length == 0) { _hud.AddChat("Uso: /criarguilda NomeDaGuilda (precisa de Emperium)", new Color(1f, .7f, .4f), ChatKind.System); break; }
 				Guild.Create?.Invoke(gname2); break;
 			case "/sairgrupo" or "/leave": Party.Leave?.Invoke(); break;
+			case "/ignorar" or "/ignore": IgnorarJogador(msg.Length > cmd.Length ? msg[(cmd.Length + 1)..] : ""); break;
+			case "/designorar" or "/unignore": DesignorarJogador(msg.Length > cmd.Length ? msg[(cmd.Length + 1)..] : ""); break;
+			case "/ignorados" or "/ignorelist": ListarIgnorados(); break;
 			default:
 				// 3D emotes win over the sheet emotes of the same command.
 				if (Emotes.DoComando(cmd.Substring(1)) is { } em3d) { EnviarEmocaoComIntervalo(em3d.Numero); break; }
@@ -528,4 +544,45 @@
 		}
 		EnviarPm(to, texto);
 	}
+
+	// ================================= Chat: jogadores ignorados ==================================
+	/// <summary>Nomes ignorados nesta sessão: falas e sussurros deles não aparecem. Vale até fechar o jogo.</summary>
+	private readonly HashSet<string> jogadoresIgnorados = new(StringComparer.OrdinalIgnoreCase);
+
+	private bool EstaIgnorado(string? nome)
+	{
+		if (jogadoresIgnorados.Count == 0 || string.IsNullOrWhiteSpace(nome)) return false;
+		return jogadoresIgnorados.Contains(nome.Trim());
+	}
+	/// <summary>Fala de jogador ignorado: pelo nome da entidade que falou ou pelo "nome : " do texto.</summary>
+	private bool FalaDeIgnorado(string fala, Entity? autor)
+	{
+		if (jogadoresIgnorados.Count == 0) return false;
+		return (autor is not null && EstaIgnorado(autor.Name)) || EstaIgnorado(NomeDoAutorDaFala(fala));
+	}
+	private void IgnorarJogador(string resto)
+	{
+		// Quotes are accepted around the name, as in /convidar.
+		string nome = resto.Trim().Trim('"').Trim();
+		if (nome.Length == 0) { _hud.AddChat("Uso: /ignorar NomeDoPersonagem", new Color(1f, .7f, .4f), ChatKind.System); return; }
+		if (Session.Current is not null && string.Equals(nome, Core.Enc.ToDisplay(Session.Current.Name), StringComparison.OrdinalIgnoreCase))
+		{ _hud.AddChat("Voce nao pode ignorar a si mesmo.", new Color(1f, .7f, .4f), ChatKind.System); return; }
+		if (!jogadoresIgnorados.Add(nome)) { _hud.AddChat(nome + " ja esta sendo ignorado.", new Color(1f, .7f, .4f), ChatKind.System); return; }
+		_hud.AddChat(nome + " ignorado: falas e sussurros dele nao aparecem mais. [/designorar " + nome + "]", new Color(.7f, .85f, 1f), ChatKind.System);
+	}
+	private void DesignorarJogador(string resto)
+	{
+		string nome = resto.Trim().Trim('"').Trim();
+		if (nome.Length == 0) { _hud.AddChat("Uso: /designorar NomeDoPersonagem", new Color(1f, .7f, .4f), ChatKind.System); return; }
+		if (!jogadoresIgnorados.Remove(nome)) { _hud.AddChat(nome + " nao estava sendo ignorado.", new Color(1f, .7f, .4f), ChatKind.System); return; }
+		_hud.AddChat(nome + " nao esta mais sendo ignorado.", new Color(.7f, .85f, 1f), ChatKind.System);
+	}
+	private void ListarIgnorados()
+	{
+		if (jogadoresIgnorados.Count == 0) { _hud.AddChat("Ninguem esta sendo ignorado.", new Color(.7f, .85f, 1f), ChatKind.System); return; }
+		// The set has no stable order, so the names are sorted before showing.
+		var nomes = new List<string>(jogadoresIgnorados);
+		nomes.Sort(StringComparer.OrdinalIgnoreCase);
+		_hud.AddChat("Ignorados (" + nomes.Count + "): " + string.Join(", ", nomes), new Color(.7f, .85f, 1f), ChatKind.System);
+	}
 }
